A program that hangs instead of quitting blocks its test forever, although the harness means to give up on it after a time. The program's logged errors can also be cut short when a play ends, so a check that no exception was logged may pass wrongly. A hung program should fail its test with what it printed and logged, and a finished play should leave its log whole, without a stray blank line.

Finish types quit and then calls ReadToEnd on the standard output, which returns only when the program closes that stream. The WaitForExit(60000) and Kill come after it, so they guard only the short stretch between the end of the output and the end of the process. A program that hangs with its output open never gets that far: the test blocks in ReadToEnd and the kill is never reached.

The second fault is in the same wait. Standard error arrives through ErrorDataReceived, and WaitForExit with a limit returns once the process is gone, without waiting for the handler to receive the last lines. The using block then disposes the process, and whatever is still on its way is lost. Tests assert that HostLog does not contain "Exception", so a lost last line turns a failure into a pass. WaitForExit without an argument does wait for the redirected stream to end, so I call it once the process has exited or been killed.

I start the read with ReadToEndAsync and let the limited wait run beside it. Swapping the two calls and keeping a plain ReadToEnd would be worse: a program with much to print would fill the pipe, block on writing, and be killed though it is healthy. The limit also changes meaning. Today the 60 seconds start after all output has ended; now they would cover the queued lines and their waits too, and an honest long play could exceed them. So I make it 300000 milliseconds, counted from quit. When it runs out I throw a TimeoutException rather than return the partial text, because a test that only checks for the absence of something would otherwise pass on a killed program. The message carries the output and the log, since both help to find where it got stuck.

The full wait has one side effect to settle. The end of standard error is signalled by an event whose Data is null, and the handler passes that to AppendLine, which adds an empty line. Now that the signal always arrives before Finish returns, every log would end in a blank line, so the handler skips null.

Take a program that logs "a" and "b" and quits. Under the present lines HostLog may hold only "a", or both lines followed by a blank one, depending on timing; under the new lines it holds exactly the two. Take one that prints "ready" and never handles quit: today Finish does not return, while afterwards it throws after 300 seconds with "ready" in the message. A normal play still returns its whole output as before. A test should pin down that a line logged just before quitting is in HostLog once Finish returns; the timeout is slow to test at this limit, so I would check that by hand.

@@ -67,23 +67,43 @@
         };
         start.Environment["GAME_RESOURCES"] = resources;
         Process host = Process.Start(start);
-        host.ErrorDataReceived += (s, e) => { lock (hostLog) hostLog.AppendLine(e.Data); };
+        host.ErrorDataReceived += (s, e) =>
+        {
+            // Null marks the end of the stream; it is no line of the log.
+            if (e.Data == null) return;
+            lock (hostLog) hostLog.AppendLine(e.Data);
+        };
         host.BeginErrorReadLine();
         foreach (string line in lines) host.StandardInput.WriteLine(line);
         host.StandardInput.Flush();
         return host;
     }
 
-    /// <summary>Types the last lines and quit, and returns all that the program printed.</summary>
+    /// <summary>How long the program may run on after quit is typed, in milliseconds; the waits still queued count too.</summary>
+    private const int PlayLimit = 300000;
+
+    /// <summary>
+    /// Types the last lines and quit, and returns all that the program printed; HostLog is whole by then.
+    /// A program that does not end in time is killed, and the test fails with what it printed and logged.
+    /// </summary>
     public string Finish(Process host, params string[] lines)
     {
         using (host)
         {
             foreach (string line in lines) host.StandardInput.WriteLine(line);
             host.StandardInput.WriteLine("quit");
-            string output = host.StandardOutput.ReadToEnd();
-            if (!host.WaitForExit(60000)) host.Kill();
-            return output;
+            // Read beside the wait: a hung program never ends its output, and a full pipe would hang a sound one.
+            System.Threading.Tasks.Task<string> output = host.StandardOutput.ReadToEndAsync();
+            bool ended = host.WaitForExit(PlayLimit);
+            if (!ended) host.Kill();
+            // Only the wait without a limit also waits for the last lines of standard error.
+            host.WaitForExit();
+            if (!ended)
+            {
+                throw new TimeoutException("The program did not end within " + PlayLimit / 1000 + " seconds of quit."
+                    + "\nPrinted:\n" + output.Result + "\nLogged:\n" + HostLog);
+            }
+            return output.Result;
         }
     }
 
